Beam sections with no top or bottom flange, or with a flange exactly as wide as the web, come out with a broken outline. It contains zero-length edges and, where a flange has no thickness, edges that run out and back over themselves. Plates with a zero dimension have the same trouble. We want tee, single-flange and plain rectangular sections to give a clean closed outline with only its real corners. Anything without area should produce no region, while later plates in a stack keep their positions. Ordinary flanged sections must come out exactly as now.

The section is drawn as twelve fixed lines. They start at half the width and `topInner`, go round the top flange, down one side of the web, round the bottom flange and back up. Every line is added whatever the dimensions are, and all twelve then go into one `CompositeCurve`, which is cloned for each copy. That works as long as both flanges have some thickness and stick out past the web.

It stops working when a dimension reaches a natural limit. The flange thicknesses come from `gap` and `margin`, because `topInner` is half the height less `gap` and `bottomInner` is half the height less `margin`. With `gap` at zero, `topInner` equals half the height, so the two short vertical edges of the top flange have no length. The long top edge is then partly retraced by the edges that should form the flange's underside.

Take height 200, width 100, spacing 60, depth 20, gap 0 and margin 10. The present lines go from (50,100) to (50,100), then to (-50,100), to (-50,100) again, and back to (-10,100) before turning down the web. On the way home they reach (10,100) and finish at (50,100). That is two zero-length lines and two spikes, one on each side of the web, each 40 long and with no area. The shape intended is an upside-down tee with eight corners.

The flush case is milder but still wrong. With gap 10 and width 20, equal to the depth, the first corner (10,90) coincides with the last one, so the closing line has zero length, and so does its mirror at (-10,90). The sides of the web are also split at y 90 for no reason. What `Region` does with such curves probably depends on the geometry library, and I don't want this class to rely on it being forgiving.

The underlying cause is that the code describes edges when the section is really defined by its corners. Written as edges, each corner appears twice and nothing can ask whether a corner still means anything. If I list the corners once and derive the edges from whatever is left after tidying, the limit cases need no special treatment.

The alternative the code suggests is to branch: if `gap` is zero, skip four lines; if the width matches the depth, skip others; then the same for the bottom flange. The combinations multiply quickly, since either flange can be absent or flush independently of the other, and each combination needs its own closing edge. One rule about redundant corners covers them all, so I prefer that.

The rule is that a corner is redundant when it lies on the straight line through its two neighbours. This covers a corner that coincides with a neighbour, one that merely splits a straight side, and the tip of a spike that folds back. If the two neighbours coincide, there is no line to measure against, and the corner between them is a spike tip, so it goes as well. Dropping one corner can expose another, so the walk round the outline continues until a full lap drops nothing.

On the tee example, the two copies of (50,100) and the two copies of (-50,100) all go, because each sits at y 100 between neighbours at y 100. What remains is (-10,100), (-10,-90), (-30,-90), (-30,-100), (30,-100), (30,-90), (10,-90), (10,100), joined by eight real edges. With gap 10 and width 100, every corner is a right-angle turn, so nothing is dropped and the twelve edges keep their order and starting point.

The comparison needs a small tolerance, because dimensions that were converted between units may differ in their last digits. I use a distance of 1e-6 from the line, in drawing units. That is far below any real flange or plate, and measuring a distance instead of a raw cross product means long sections are judged no more harshly than short ones.

If fewer than three corners survive, the shape has no area and there is no curve to build. A section of zero height is the obvious case. The copy loop must then not run, since its first step clones the outline, so its condition also checks that an outline exists. The plates are still placed after that, and a count of zero or less still gives no outlines, just as before.

Plates use the same four-line pattern, centred at the origin, moved out and then rotated. A plate of thickness 0 and width 12 currently becomes a flat loop over the segment from -6 to 6 at y 0, and is handed to `Region` as if it were a rectangle. Through the shared outline builder it yields no region. The running position must still grow by 12, though, or the next plate would slide inward and the stack would no longer match the entered sizes. So the advance stays outside the check, and a normal plate keeps its four edges in the same order.

`height` is the one dimension here kept as `dynamic`, with `heightNumber` beside it already holding the converted double. Since the corners are plain numbers, I convert `height` straight to a double like the other dimensions. For a numeric input, halving it gives the same value. Should the host ever supply a special type with its own division operator, the result could in theory differ, but the conversion to double is already required, so I consider that safe.

There is one limit I leave alone. A web of zero depth between two real flanges gives two separate rectangles joined by a line of no width. Its corners are all genuine turns, so the rule keeps them and the outline stays pinched as it is now. Splitting it into two regions would be a different feature. I also leave the plate offsets as they are passed in, so edge plates keep following whatever position they are given; whether an absent flange should pull them inward is a design question to settle separately.

`BraceCommand` creates this calcer for its region list through the constructor, and that signature doesn't change. Tests should pin the unchanged twelve-edge outline first, including its starting corner, then eight edges for the absent and the flush top flange, and the same for the bottom flange. With both flanges flush, four edges should remain. A stack with a zero-thickness plate of width 12 between two real ones should give two regions, with the outer one still 12 further out, and a zero-height section should give plates only.

@@ -1,6 +1,7 @@
 /*
  * Builds a beam's 2D cross-section as planar regions. The outline has a top flange, a web and a
- * bottom flange; it is repeated count times at a fixed pitch, centred on the origin, and
+ * bottom flange, and either flange may be absent or flush with the web; corners that this makes
+ * redundant are left out. The outline is repeated count times at a fixed pitch, centred on the origin, and
  * rectangular plates are stacked above, below and on both sides of it. TryEvaluate reads each
  * dimension from the host, builds the outlines, then passes one shared region list to the
  * plate-placing calls in turn, so each call appends to it. Three dynamic call sites are created on
@@ -29,6 +30,11 @@
     /// Supplies the plate groups and the fixed plate-size arrays for each side of the section.
     /// </summary>
     protected readonly BraceCommand Parameters;
+    /// <summary>
+    /// Largest distance, in drawing units, at which a corner still counts as lying on the line
+    /// between its neighbours.
+    /// </summary>
+    private const double CornerTolerance = 1e-6;
 
     /// <summary>
     /// The name passed to the base comes from StringDecoder; the false flag is passed through
@@ -56,7 +62,6 @@
             pair.Second();
         }
         bool complete = true;
-        List<ICurve> curves = new List<ICurve>();
 
         object kindValue;
         if (!host.TryGetValue2(profileKey, out kindValue))
@@ -85,8 +90,7 @@
         {
             complete = false;
         }
-        dynamic height = heightValue;
-        double heightNumber = height;
+        double height = (dynamic)heightValue;
 
         object widthValue;
         if (!host.TryGetValue2(BraceCommand.WidthKey, out widthValue))
@@ -150,27 +154,30 @@
         double topInner = height / 2d - gap;
         double bottomInner = height / 2d - margin;
 
-        // Twelve lines trace one closed outline. Example: width 100, depth 20, spacing 60 runs
+        // Twelve corners trace one closed outline; CreateOutline leaves out those that an absent or
+        // flush flange makes redundant. Example: width 100, depth 20, spacing 60 runs
         // (50,90)→(50,100)→(-50,100)→(-50,90)→(-10,90)→(-10,-90)→(-30,-90)→(-30,-100)→(30,-100)→(30,-90)→(10,-90)→(10,90)
         // and back to the start.
-        curves.Add(new Line(Plane.XY, new Point2D(width / 2d, topInner), new Point2D(width / 2d, height / 2d)));
-        curves.Add(new Line(Plane.XY, new Point2D(width / 2d, height / 2d), new Point2D(-width / 2d, height / 2d)));
-        curves.Add(new Line(Plane.XY, new Point2D(-width / 2d, height / 2d), new Point2D(-width / 2d, topInner)));
-        curves.Add(new Line(Plane.XY, new Point2D(-width / 2d, topInner), new Point2D(-halfDepth, topInner)));
-        curves.Add(new Line(Plane.XY, new Point2D(-halfDepth, topInner), new Point2D(-halfDepth, -bottomInner)));
-        curves.Add(new Line(Plane.XY, new Point2D(-halfDepth, -bottomInner), new Point2D(-spacing / 2d, -bottomInner)));
-        curves.Add(new Line(Plane.XY, new Point2D(-spacing / 2d, -bottomInner), new Point2D(-spacing / 2d, -height / 2d)));
-        curves.Add(new Line(Plane.XY, new Point2D(-spacing / 2d, -height / 2d), new Point2D(spacing / 2d, -height / 2d)));
-        curves.Add(new Line(Plane.XY, new Point2D(spacing / 2d, -height / 2d), new Point2D(spacing / 2d, -bottomInner)));
-        curves.Add(new Line(Plane.XY, new Point2D(spacing / 2d, -bottomInner), new Point2D(halfDepth, -bottomInner)));
-        curves.Add(new Line(Plane.XY, new Point2D(halfDepth, -bottomInner), new Point2D(halfDepth, topInner)));
-        curves.Add(new Line(Plane.XY, new Point2D(halfDepth, topInner), new Point2D(width / 2d, topInner)));
+        CompositeCurve outline = CreateOutline(new Point2D[]
+        {
+            new Point2D(width / 2d, topInner),
+            new Point2D(width / 2d, height / 2d),
+            new Point2D(-width / 2d, height / 2d),
+            new Point2D(-width / 2d, topInner),
+            new Point2D(-halfDepth, topInner),
+            new Point2D(-halfDepth, -bottomInner),
+            new Point2D(-spacing / 2d, -bottomInner),
+            new Point2D(-spacing / 2d, -height / 2d),
+            new Point2D(spacing / 2d, -height / 2d),
+            new Point2D(spacing / 2d, -bottomInner),
+            new Point2D(halfDepth, -bottomInner),
+            new Point2D(halfDepth, topInner)
+        });
 
         List<Region> regions = new List<Region>();
-        CompositeCurve outline = new CompositeCurve((IEnumerable<ICurve>)curves);
-        // count is a double, so a fractional count rounds up in the number of copies; zero or less
-        // gives no outline regions.
-        for (int index = 0; index < count; index++)
+        // A section without area has no outline, so only its plates remain. count is a double, so a
+        // fractional count rounds up in the number of copies; zero or less gives no outline regions.
+        for (int index = 0; outline != null && index < count; index++)
         {
             CompositeCurve copy = ((Entity)outline).Clone() as CompositeCurve;
             if (CallSiteCache.AddCurveSite == null)
@@ -248,7 +255,7 @@
 
     /// <summary>
     /// Appends one rectangle per plate, stacked outward from offset along +x and then rotated about
-    /// the origin by angle.
+    /// the origin by angle. A plate without area takes up its width but adds no region.
     /// </summary>
     private void AddPlates(ICalcerHost host, List<Region> regions, ElementGroup group, ValueTuple<double, double>[] sizes, double offset, double angle)
     {
@@ -287,19 +294,79 @@
             // translation puts its inner edge at offset + position. Example: offset 210 with
             // widths 12 then 8 spans 210..222, then 222..230; a π rotation maps these to
             // -222..-210 and -230..-222.
-            CompositeCurve outline = new CompositeCurve((IEnumerable<ICurve>)new List<ICurve>
-            {
-                new Line(Plane.XY, new Point2D(-plateWidth / 2d, -thickness / 2d), new Point2D(plateWidth / 2d, -thickness / 2d)),
-                new Line(Plane.XY, new Point2D(plateWidth / 2d, -thickness / 2d), new Point2D(plateWidth / 2d, thickness / 2d)),
-                new Line(Plane.XY, new Point2D(plateWidth / 2d, thickness / 2d), new Point2D(-plateWidth / 2d, thickness / 2d)),
-                new Line(Plane.XY, new Point2D(-plateWidth / 2d, thickness / 2d), new Point2D(-plateWidth / 2d, -thickness / 2d))
+            CompositeCurve outline = CreateOutline(new Point2D[]
+            {
+                new Point2D(-plateWidth / 2d, -thickness / 2d),
+                new Point2D(plateWidth / 2d, -thickness / 2d),
+                new Point2D(plateWidth / 2d, thickness / 2d),
+                new Point2D(-plateWidth / 2d, thickness / 2d)
             });
-            ((Entity)outline).Translate(offset + position + plateWidth / 2d, 0d, 0d);
-            ((Entity)outline).Rotate(angle, Vector3D.AxisZ);
-            regions.Add(new Region((ICurve)outline, Plane.XY));
-            // Advances past this plate so the next one starts at its outer edge.
+            if (outline != null)
+            {
+                ((Entity)outline).Translate(offset + position + plateWidth / 2d, 0d, 0d);
+                ((Entity)outline).Rotate(angle, Vector3D.AxisZ);
+                regions.Add(new Region((ICurve)outline, Plane.XY));
+            }
+            // Advances past this plate, drawn or not, so the next one starts at its outer edge.
             position += plateWidth;
         }
+    }
+
+    /// <summary>
+    /// Joins the corners, in order, into one closed curve after dropping the redundant ones;
+    /// returns null when fewer than three remain, because the shape then has no area.
+    /// </summary>
+    private static CompositeCurve CreateOutline(Point2D[] corners)
+    {
+        List<Point2D> kept = new List<Point2D>(corners);
+        int index = 0;
+        int settled = 0;
+        // Dropping a corner can make its neighbours redundant, so the walk goes on until a full lap
+        // drops nothing.
+        while (kept.Count > 2 && settled < kept.Count)
+        {
+            index %= kept.Count;
+            Point2D previous = kept[(index + kept.Count - 1) % kept.Count];
+            Point2D next = kept[(index + 1) % kept.Count];
+            if (IsRedundantCorner(previous, kept[index], next))
+            {
+                kept.RemoveAt(index);
+                settled = 0;
+            }
+            else
+            {
+                index++;
+                settled++;
+            }
+        }
+        if (kept.Count < 3)
+        {
+            return null;
+        }
+        List<ICurve> curves = new List<ICurve>();
+        for (int start = 0; start < kept.Count; start++)
+        {
+            curves.Add(new Line(Plane.XY, kept[start], kept[(start + 1) % kept.Count]));
+        }
+        return new CompositeCurve((IEnumerable<ICurve>)curves);
+    }
+
+    /// <summary>
+    /// Tells whether corner lies on the line through its neighbours: it repeats one of them, splits
+    /// a straight side, or is the tip of a spike that folds back on itself.
+    /// </summary>
+    private static bool IsRedundantCorner(Point2D previous, Point2D corner, Point2D next)
+    {
+        double chordX = next.X - previous.X;
+        double chordY = next.Y - previous.Y;
+        double chord = Math.Sqrt(chordX * chordX + chordY * chordY);
+        // Coinciding neighbours give no line to measure from; the corner between them is a spike.
+        if (chord <= CornerTolerance)
+        {
+            return true;
+        }
+        double cross = chordX * (corner.Y - previous.Y) - chordY * (corner.X - previous.X);
+        return Math.Abs(cross) / chord <= CornerTolerance;
     }
 
     /// <summary>
